The editor tool tests mostly check what gets removed, and say little about what must stay. The script-stripping case lists a single script and has no unlisted one beside it. The platform case has one matching entry, which starts active and carries the destroy flag, and no entry names several foreign platforms. Stripping too much, or switching on content that was deliberately hidden, would go unnoticed even though it breaks a player build. Please cover several listed scripts, an unlisted script that must survive, combined foreign targets, and matching content that keeps its state. Existing checks stay as they are.

The tests here cover helpers that take things away in a player build, and that kind of code can go wrong in two directions. It can leave behind something it should strip, or it can strip something the game needs. The present assertions lean heavily on the first direction. For the second there is little more than the check that keeper survives and the check that pcAndConsole is still there and active.

In the EditorOnly case, keeper gets one FollowPosition, and applyScripts holds exactly that one script. After the step, editorScript compares equal to null, keeper does not, and the EditorOnly component is gone too. Nothing on keeper is an ordinary script that has to outlive the stripping. A helper that cleared every script from the object would satisfy all of those lines, and so would one that handled only the first element of the array, since the array has only one.

I want one arrangement that catches both faults. Putting two components of the same type on keeper and listing only the first does it. With applyScripts holding editorScript and listedCopy, a version that stops after the first element leaves listedCopy alive, and the new assertion on it fails. A version that looks components up by type, or sweeps the whole object, destroys unlistedCopy as well, and the assertion that it is not null fails. Under the present lines both of those versions pass. The array is a list of references, so going by reference is the behaviour to pin down.

For the two copies I could reuse FollowPosition, but it is a real gameplay script, and whether it tolerates being added repeatedly with no setup would have to be checked. A tiny empty MonoBehaviour nested in the test class is simpler. It has no behaviour, so if a copy vanishes, the helper under test is the only sensible suspect. Keeping it private also stops it from leaking into other tests as a shared fixture nobody asked for.

The platform case has three entries. One targets a single console with destroy set, one combines Standalone with a console and has destroy set, and one targets the other console without the flag. Support is clearly a combinable mask, yet the only combined value in the array is one that matches. A helper that recognised each console target only on its own would leave an entry naming both consoles untouched, and every present assertion would still hold. A fourth entry with both console targets and destroy set closes that gap: bothConsoles has to be null after the step.

The matching side needs more thought. Suppose the helper simply called SetActive with the result of the platform check whenever it did not destroy. Today consoleOnly is destroyed, pcAndConsole is set to active, which it already was, and disabledOnly is set to inactive, so all three assertions pass. Give that same version a Standalone entry whose object starts inactive, and the object comes out active. That is a real hazard, because a dialog hidden until it is needed would appear as soon as the holder wakes. The new check expects the hidden object to exist and to have activeSelf false.

There is a second blind spot on that side. The only matching entry now has destroy set, while the only entry without it misses the platform. A helper that deactivated everything lacking the flag, whatever its targets, would pass. So I also want a Standalone entry without the flag whose object starts active and must still be active afterwards. Between them, the two matching entries cover both values of destroy and both starting states. They do not cover every pairing, but each one fails for a different mistake, and that is what matters here.

I put the two matching entries in a test of their own. The existing platform test is about content that is off this platform, and a failure under a name that says matching content keeps its state tells the reader at once which half of the contract broke. The combined console entry does belong with the existing ones, since it is another miss. The new test follows the same sequence as its neighbour: configure the holder while it is inactive, activate it, step the loop once, and only then assert.

The helpers themselves do not change, and no present assertion is weakened. The one comment that speaks of a single listed script has to become plural, since two are now listed. I expect the current helpers to satisfy the new cases, because they spell out the intended contract rather than extend it, but that still has to be confirmed by running them. If the hidden object does come out active, the helper is what needs correcting, and the expectation should stand.

@@ -15,6 +15,11 @@
     // Editor-only objects and tools, as the player build meets them.
     public class EditorToolsTests : EngineTest
     {
+        // Does nothing by itself, so if one disappears the helper under test removed it.
+        private sealed class ProbeScript : MonoBehaviour
+        {
+        }
+
         [Fact]
         public void TeleportMarkersRemoveThemselvesInThePlayerBuild()
         {
@@ -38,14 +43,21 @@
             var keeper = new GameObject("Prop");
             keeper.SetActive(false);
             var editorScript = keeper.AddComponent<FollowPosition>();
-            keeper.AddComponent<EditorOnly>().applyScripts = new MonoBehaviour[] { editorScript };
+            // Two copies of one type with only the first listed, so stripping has to go by
+            // reference and not by type, and has to get past the first entry.
+            var listedCopy = keeper.AddComponent<ProbeScript>();
+            var unlistedCopy = keeper.AddComponent<ProbeScript>();
+            keeper.AddComponent<EditorOnly>().applyScripts = new MonoBehaviour[] { editorScript, listedCopy };
             keeper.SetActive(true);
             EngineLoop.Step();
 
             Assert.True(host == null);
             Assert.True(keeper != null);
             Assert.True(editorScript == null);
-            // The object survives, but EditorOnly removes the listed script and then itself.
+            Assert.True(listedCopy == null);
+            // A script that is not listed belongs to the game and has to stay.
+            Assert.True(unlistedCopy != null);
+            // The object survives, but EditorOnly removes the listed scripts and then itself.
             Assert.True(keeper.GetComponent<EditorOnly>() == null);
         }
 
@@ -55,6 +67,7 @@
             var consoleOnly = new GameObject("PS5 Prompt");
             var pcAndConsole = new GameObject("Options");
             var disabledOnly = new GameObject("Xbox Hint");
+            var bothConsoles = new GameObject("Gamepad Prompt");
             var holder = new GameObject("Platform");
             holder.SetActive(false);
             // The first entry targets only a console and is marked destroy, so it is destroyed.
@@ -65,6 +78,8 @@
                 new PlatformSpecific.Content { support = PlatformSpecific.BuildTarget.PS5, gameObject = consoleOnly, destroy = true },
                 new PlatformSpecific.Content { support = PlatformSpecific.BuildTarget.Standalone | PlatformSpecific.BuildTarget.PS5, gameObject = pcAndConsole, destroy = true },
                 new PlatformSpecific.Content { support = PlatformSpecific.BuildTarget.XboxOne, gameObject = disabledOnly },
+                // Several targets at once, none of them Standalone, so this one is destroyed too.
+                new PlatformSpecific.Content { support = PlatformSpecific.BuildTarget.PS5 | PlatformSpecific.BuildTarget.XboxOne, gameObject = bothConsoles, destroy = true },
             };
             holder.SetActive(true);
             EngineLoop.Step();
@@ -72,6 +87,29 @@
             Assert.True(consoleOnly == null);
             Assert.True(pcAndConsole != null && pcAndConsole.activeSelf);
             Assert.True(disabledOnly != null && !disabledOnly.activeSelf);
+            Assert.True(bothConsoles == null);
+        }
+
+        [Fact]
+        public void PlatformSpecificContentForThisPlatformKeepsItsState()
+        {
+            var shown = new GameObject("Keyboard Hint");
+            var hidden = new GameObject("Quit Dialog");
+            hidden.SetActive(false);
+            var holder = new GameObject("Platform");
+            holder.SetActive(false);
+            // Both entries match. The first has no destroy flag and must not be deactivated for
+            // that. The second starts inactive and must be neither destroyed nor switched on.
+            holder.AddComponent<PlatformSpecific>().contents = new[]
+            {
+                new PlatformSpecific.Content { support = PlatformSpecific.BuildTarget.Standalone, gameObject = shown },
+                new PlatformSpecific.Content { support = PlatformSpecific.BuildTarget.Standalone, gameObject = hidden, destroy = true },
+            };
+            holder.SetActive(true);
+            EngineLoop.Step();
+
+            Assert.True(shown != null && shown.activeSelf);
+            Assert.True(hidden != null && !hidden.activeSelf);
         }
     }
 }
